The import row validators report a result twice: through the bool they return and through the row's HasDataError and DataErrorMessage. The header of these tests says both are checked, but mostly they are not. A rejected row is checked for its flag only in the missing-data case, and an accepted row is never checked for a stray flag or message. A validator whose two reports disagree would go unnoticed. Make every validator case check both reports, keep every check there is today, and cover a good row that goes through all the checks in turn.

The header comment promises that validators report through their return value and through HasDataError and DataErrorMessage, and that the tests check both. Reading the assertions, I find that promise only partly kept. The utility cases check the bool and the message but never the flag. The unit cases do the same. Of the date and data cases, only the row named empty has its flag looked at, and there the message is left out.

The accepting side is weaker still. For byCode, byFactor, byName, demandOnly and fromParts the tests look at the returned true and mostly at one computed value, such as the utility or the conversion factor. Nothing says that the row is still clean afterwards. A validator could return true and still mark the row, and every one of these cases would pass.

That matters because the two reports probably have different readers. The bool most likely steers the validation sequence, while the flag and the message stay on the row for later stages and for whoever reads the import result. If they drift apart, a good row could be treated as bad, or a bad one as good, with nothing here to point at the cause.

The cause is simply that each assertion is written out by hand. Checking a rejection fully takes three or four statements per case, so it is easy to stop after the bool and the message. I could add the missing HasDataError assertions one at a time, but the next validator case would invite the same omission. I prefer two small helpers, AssertAccepts and AssertRejects, so that the complete check is also the shortest thing to write.

Each helper takes the validator as a function of the row, plus the row itself. The alternative is to pass in the bool that has already been computed, which looks simpler, but then every call names the row twice, once for the validator and once for the inspection, and a slip between byName and byFactor would quietly inspect the wrong row. With a function the row is named once. I wrap the calls in lambdas because ValidateUtility and ValidateUnits also need root data and, for units, a context, and one shape for all the calls reads better than a mixture.

Take badId, which has UtilityId 99 and the valid code "E". Today the test asks for false and for a message containing "Utility with Id = 99 does not exist." If ValidateUtility wrote that message and returned false but left HasDataError at false, both assertions would hold and the test would pass. With AssertRejects the same row gets as far as the flag check and fails there, which is the disagreement I want to see.

The mirror case is byFactor, whose factor of 2 becomes 6 against a unit with Multiplier 3. Today a true result and the value 6 are enough, even if the row also came back with HasDataError set or some text in DataErrorMessage. Under AssertAccepts the result must be true, the flag false and the message empty, and only then is the factor compared with 6. For a validator that behaves correctly the outcome is the same under both forms.

The message on an accepted row may be null or an empty string, depending on how the row initialises it. I don't want to pin that detail, since either means that there is nothing to tell the user, so the helper uses string.IsNullOrEmpty. AssertAccepts also hands DataErrorMessage to Assert.True as the failure text. Arguments are evaluated from left to right, so the validator has already run by then, and an unexpected rejection shows its own reason instead of a bare true/false mismatch.

On the rejecting side the expected text is optional. The utility and unit cases pass theirs, and it is matched with Assert.Contains just as it is now. The missing-data case has no expected wording in the test today, and I don't want to invent one, so without a text the helper only demands that some message exists. This is a little more than the case asks at present, but it follows from the header's own description. For noDate the current check is an exact comparison with "Unable to determine bill date.", which is stricter than a containment check, so that Assert.Equal stays beside the helper call.

The separate cases each exercise one validator, apart from fromParts, which meets two. What they miss is a row that collects the results of all of them, so I want one more test: a row with utility code "E", unit name "mwh" and 31 days goes through the utility, unit, bill date, start date and bill data checks in that order. The order is meaningful because the unit check needs the utility that the first check puts on the row. After each step the row must be clean, so a stray error is pinned to the validator that leaves it.

The expected values in that test follow from rules the other cases already use. The utility is Electricity, the conversion factor is MWh.Multiplier, and counting 31 days back from 31 January 2023 with both ends included gives 1 January 2023. I deliberately leave out a test that runs further validators on an already rejected row, because whether a later check returns its own verdict or the row's overall state is not something these cases settle.

The header needs a matching touch, so that its claim names the two helpers that enforce it, which also tells the next person where to start. Nothing in the validators has to change if they do what the header describes. If one of them does not, the tightened test fails, and that is a finding about the validator and no reason to relax the helper. The thing to confirm when running the suite is that every accepted row really comes back without a message.

@@ -4,7 +4,7 @@
  * Each row is built through Row, which starts from a row that already passes the date and data
  * checks, so only the property a test sets decides the outcome. The validators get fixture root
  * data and report twice, through the bool they return and through the row's HasDataError and
- * DataErrorMessage, and the tests check both.
+ * DataErrorMessage, and AssertAccepts and AssertRejects check both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,32 @@
             return BillImport.ImportFields.Single(x => x.FieldType == fieldType).TryParse(row, text, format);
         }
 
+        /// <summary>
+        /// Runs one validator and expects both of its reports to be good: it returns true, and the
+        /// row carries neither the error flag nor a message. A message that is there after all is
+        /// shown when the validator returns false.
+        /// </summary>
+        private static void AssertAccepts(Func<BillImportRow, bool> validate, BillImportRow row)
+        {
+            Assert.True(validate(row), row.DataErrorMessage);
+            Assert.False(row.HasDataError);
+            Assert.True(string.IsNullOrEmpty(row.DataErrorMessage));
+        }
+
+        /// <summary>
+        /// Runs one validator and expects both of its reports to be bad: it returns false, and the
+        /// row carries the error flag and a message. When message is given, the row's message must
+        /// contain it.
+        /// </summary>
+        private static void AssertRejects(Func<BillImportRow, bool> validate, BillImportRow row, string message = null)
+        {
+            Assert.False(validate(row));
+            Assert.True(row.HasDataError);
+            Assert.False(string.IsNullOrEmpty(row.DataErrorMessage));
+            if (message != null)
+                Assert.Contains(message, row.DataErrorMessage);
+        }
+
         [Fact]
         public void MergingStepsKeepsTheWorstStatusAndEveryMessageInOrder()
         {
@@ -65,12 +91,10 @@
             var badId = Row(x => { x.UtilityId = 99; x.UtilityCode = "E"; });
             var badName = Row(x => x.UtilityName = "Gas");
 
-            Assert.True(BillImportRowValidator.ValidateUtility(byCode, RootData()));
+            AssertAccepts(x => BillImportRowValidator.ValidateUtility(x, RootData()), byCode);
             Assert.Same(Electricity, byCode.Utility);
-            Assert.False(BillImportRowValidator.ValidateUtility(badId, RootData()));
-            Assert.Contains("Utility with Id = 99 does not exist.", badId.DataErrorMessage);
-            Assert.False(BillImportRowValidator.ValidateUtility(badName, RootData()));
-            Assert.Contains("Utility 'Gas' does not exist.", badName.DataErrorMessage);
+            AssertRejects(x => BillImportRowValidator.ValidateUtility(x, RootData()), badId, "Utility with Id = 99 does not exist.");
+            AssertRejects(x => BillImportRowValidator.ValidateUtility(x, RootData()), badName, "Utility 'Gas' does not exist.");
         }
 
         [Fact]
@@ -93,15 +117,13 @@
             // to be scaled by it: 2 × 3 = 6.
             scaledBase.AllUnits[KWh.Id] = new Unit { Id = KWh.Id, Name = "kWh", Multiplier = 3 };
 
-            Assert.True(BillImportRowValidator.ValidateUnits(byFactor, context, scaledBase));
+            AssertAccepts(x => BillImportRowValidator.ValidateUnits(x, context, scaledBase), byFactor);
             Assert.Equal(6, byFactor.ConsumptionConversionFactor);
-            Assert.True(BillImportRowValidator.ValidateUnits(byName, context, RootData()));
+            AssertAccepts(x => BillImportRowValidator.ValidateUnits(x, context, RootData()), byName);
             Assert.Equal(MWh.Multiplier, byName.ConsumptionConversionFactor);
-            Assert.False(BillImportRowValidator.ValidateUnits(foreignId, context, RootData()));
-            Assert.Contains("Unit mismatch. Utility 'Electricity' does not contain consumption unit 'therm'.", foreignId.DataErrorMessage);
-            Assert.False(BillImportRowValidator.ValidateUnits(none, context, RootData()));
-            Assert.Contains("Unable to identify Consumption units.", none.DataErrorMessage);
-            Assert.True(BillImportRowValidator.ValidateUnits(demandOnly, context, RootData()));
+            AssertRejects(x => BillImportRowValidator.ValidateUnits(x, context, RootData()), foreignId, "Unit mismatch. Utility 'Electricity' does not contain consumption unit 'therm'.");
+            AssertRejects(x => BillImportRowValidator.ValidateUnits(x, context, RootData()), none, "Unable to identify Consumption units.");
+            AssertAccepts(x => BillImportRowValidator.ValidateUnits(x, context, RootData()), demandOnly);
             Assert.Equal(0, demandOnly.ConsumptionConversionFactor);
         }
 
@@ -116,14 +138,31 @@
             // cost on its own is enough data for a bill.
             var empty = Row(x => x.OnPeakConsumptionUsage = null);
 
-            Assert.True(BillImportRowValidator.ValidateBillDate(fromParts));
-            Assert.True(BillImportRowValidator.ValidateStartDate(fromParts));
+            AssertAccepts(x => BillImportRowValidator.ValidateBillDate(x), fromParts);
+            AssertAccepts(x => BillImportRowValidator.ValidateStartDate(x), fromParts);
             Assert.Equal(new DateTime(2024, 2, 1), fromParts.StartDate);
-            Assert.False(BillImportRowValidator.ValidateBillDate(noDate));
+            AssertRejects(x => BillImportRowValidator.ValidateBillDate(x), noDate);
             Assert.Equal("Unable to determine bill date.", noDate.DataErrorMessage);
-            Assert.False(BillImportRowValidator.ValidateBillData(empty));
-            Assert.True(empty.HasDataError);
-            Assert.True(BillImportRowValidator.ValidateBillData(Row(x => { x.OnPeakConsumptionUsage = null; x.TotalCost = 5m; })));
+            AssertRejects(x => BillImportRowValidator.ValidateBillData(x), empty);
+            AssertAccepts(x => BillImportRowValidator.ValidateBillData(x), Row(x => { x.OnPeakConsumptionUsage = null; x.TotalCost = 5m; }));
+        }
+
+        [Fact]
+        public void AGoodRowStaysFreeOfErrorsThroughAllTheChecksInTurn()
+        {
+            // The unit check needs the utility that the first check puts on the row, so the order
+            // matters. Row's end date 2023-01-31 and 31 days give the start 2023-01-01.
+            var context = new ImportContext { UnitSystem = UnitSystem.Ip };
+            var row = Row(x => { x.UtilityCode = "E"; x.ConsumptionUnitName = "mwh"; x.NumberOfDays = 31; });
+
+            AssertAccepts(x => BillImportRowValidator.ValidateUtility(x, RootData()), row);
+            AssertAccepts(x => BillImportRowValidator.ValidateUnits(x, context, RootData()), row);
+            AssertAccepts(x => BillImportRowValidator.ValidateBillDate(x), row);
+            AssertAccepts(x => BillImportRowValidator.ValidateStartDate(x), row);
+            AssertAccepts(x => BillImportRowValidator.ValidateBillData(x), row);
+            Assert.Same(Electricity, row.Utility);
+            Assert.Equal(MWh.Multiplier, row.ConsumptionConversionFactor);
+            Assert.Equal(new DateTime(2023, 1, 1), row.StartDate);
         }
 
         [Fact]
